Closing the documents we opened depends on which project has focus at that moment. If focus moves between the open and close calls, or no project has focus, the schematics or boards we opened stay open, and the stale record can later close a document the user opened. One failing document also leaves the rest open.

Closing should cover every document of that kind still recorded as opened by us, whatever has focus, without starting an editor server. A failure should be reported per document and not stop the others. Documents that were already open, and modified ones, must stay open as today.

The promise here is simple: open what the editor hasn't loaded, then close only those documents again. The record of what we opened lives in documentCache, keyed by full path. The open side fills that record correctly, but the close side doesn't start from it. It asks the workspace for the focused project, walks that project's logical documents, and only then checks whether each path is in the dictionary.

That makes the focused project an invisible second key. The argument doesn't help, because both close methods overwrite project with the result of DM_FocusedProject before using it. If focus has moved since the open call, the walk covers the wrong list of documents and no path matches. If DM_FocusedProject returns null, the walk doesn't happen at all. In both cases the method returns quietly, with our documents still open and their entries still in the dictionary.

Take a project with A.SchDoc already open and B.SchDoc closed. The open call loads B.SchDoc and records only that path. Focus then moves to a project whose only schematic is C.SchDoc. Under the present lines, CloseRequiredSchematicDocuments looks up C.SchDoc, finds no entry and finishes, so B.SchDoc stays open. With the new lines the method goes through the recorded schematics, finds B.SchDoc and closes it if it is unmodified. A.SchDoc was never recorded, so it is left alone, and so is C.SchDoc.

The leftover entry does more harm than an extra open tab. Suppose the user closes B.SchDoc by hand and later opens it again for their own work. The next open call sees it as loaded and doesn't record it, but the old entry is still there. Once the first project has focus again, a close call finds that key and acts on a document the user opened. Emptying the record on every close takes away the main way such entries survive.

TryAdd has a related weakness. When the open code reaches it, the document wasn't loaded a moment earlier and has just been opened, so any entry already under that path describes an earlier opening. TryAdd keeps the earlier IServerDocument and drops the one OpenDocument has just returned, and the close would then use the wrong object. Assigning through the indexer makes the latest opening win, which is the only sensible meaning for this record. With no existing entry the two behave the same.

So the close methods should be driven by the record itself. For that I need to know which entries are schematics and which are boards, because the two pairs share one dictionary today and a schematic close must not take boards with it. I could store the kind beside each server document in a small class, but nothing would ever query across kinds. Two dictionaries, openedSchematicDocuments and openedPCBDocuments, express the split directly, and one private CloseOpenedDocuments can serve both public methods.

I considered having the open call remember the focused project and walking that project again at close time. It would fix the simple focus change, but the project's document list can itself change in between, and a document removed from the project would be stranded again. The paths we recorded are the exact answer to what needs closing, so rebuilding that answer from a project is a detour. It also leaves the closing code with no use for the schematic or PCB server interface: CloseDocument, GetModified and ShowDocumentDontFocus go through the client and the document. Starting an editor server only to close documents disappears along with it.

Error handling is the other half. Each close method has a single try around the whole loop, so the first exception ends it. Say B.SchDoc, C.SchDoc and D.SchDoc are recorded and GetModified throws for C.SchDoc. Today, in that order, B.SchDoc is closed, one soft exception is reported, and D.SchDoc stays open with its entry. With the try inside the loop, B.SchDoc and D.SchDoc are both closed and the one failure is still reported. If two documents fail, there are two reports where there used to be one, which is more accurate.

I keep removing an entry before acting on its document, as the present code does. A document that throws, or one that is modified and stays open, is therefore not handled again by a later close call. Keeping a failed entry for a retry sounds attractive, but a document the user closed in the meantime might fail every time, and its entry would then never go away. The treatment of modified documents doesn't change: they are shown without taking focus, because closing them would block on a save prompt.

Removing entries while looping is safe. Keys on a ConcurrentDictionary returns a snapshot, and testing the result of TryRemove means that if two close calls overlap, only one of them acts on a given document. One small difference is that documents are no longer closed in the project's logical order, since a dictionary promises none. Each document is closed on its own, so I don't think anything relies on that order, though it is worth checking that the editor has no objection.

There is one consequence I accept deliberately. A close call now takes every recorded document of its kind, including any left by an open call made while another project had focus. If two open and close pairs were nested across projects, the inner close would also close the outer pair's documents. For a single project the present code already behaves that way, since any matching path is closed whoever recorded it. Counting holders would need certainty that every open is followed by a close, and an open that returns false probably isn't always followed by one.

That failing case gets better as well. When an open call throws part way, the documents loaded before the exception stay open and recorded, and the caller gets false. DesignProjectLibrary and ECADLibrary both test that result before their work. If a caller skips the close after a false result, the next close of the same kind now picks those documents up whatever has focus. I want the comments in both catch blocks to say so.

The public surface stays put. Both close methods keep their signatures with the IProject parameter, since the two libraries pass a project to the open and the close alike. The parameter has no influence on closing, which is already true in practice, so the method summaries should say it plainly. I also keep EXCEPTION_ERROR_CLOSING_ALL_SCHEMATIC_DOCS for both kinds. It reads oddly for boards, but the PCB close reports it today and changing reported codes is a separate matter.

Tests need stand-ins for the client and workspace, so some of this probably has to be checked inside the editor. The cases to pin down are a focus change between open and close, no focused project at close, and a document that was open beforehand staying open. Beyond those, a modified document should remain open and be shown, a failure on one document should still let the others close, and a schematic close should leave recorded boards untouched. A second close straight after the first should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens the schematic or PCB documents of the workspace's focused project that the editor hasn't
- * loaded, and later closes only those again. A static dictionary keyed by full path records which
- * server documents were opened here, so the close methods leave documents that were already open
- * alone. Each open call pairs with the matching close call, and the schematic and PCB pairs share
- * the one dictionary. Errors are reported as soft exceptions and never thrown to the caller.
+ * loaded, and later closes only those again. Two static dictionaries keyed by full path, one for
+ * schematics and one for boards, record which server documents were opened here. The close methods
+ * work from these records alone, so they leave documents that were already open alone and don't
+ * depend on the project that has focus by then. Each open call pairs with the matching close call.
+ * Errors are reported as soft exceptions and never thrown to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,15 @@
         internal const string SCHEMATIC_DOC_TYPE = "SCH";
         internal const string PCB_DOC_TYPE = "PCB";
         /// <summary>
-        /// Shared across all calls and both document kinds. An entry exists only for a document
+        /// Schematics opened here, shared across all calls. An entry exists only for a document
         /// opened here and then found in the server, and closing removes it.
         /// </summary>
-        static private ConcurrentDictionary<string, IServerDocument> documentCache = new ConcurrentDictionary<string, IServerDocument>();
+        static private ConcurrentDictionary<string, IServerDocument> openedSchematicDocuments = new ConcurrentDictionary<string, IServerDocument>();
+        /// <summary>
+        /// Boards opened here, under the same rules. They are kept apart from the schematics so
+        /// that closing one kind never touches the other.
+        /// </summary>
+        static private ConcurrentDictionary<string, IServerDocument> openedPCBDocuments = new ConcurrentDictionary<string, IServerDocument>();
 
         static internal bool OpenRequiredSchematicDocuments(IProject project)
         {
@@ -56,11 +62,11 @@
                                     IServerDocument servDoc = IClientHelper.OpenDocument(DXP.GlobalVars.Client, SCHEMATIC_DOC_TYPE, fullPath);
                                     // A document is recorded only once the server can find it by
                                     // path; if opening didn't load it, the close method won't
-                                    // touch it. TryAdd keeps an existing entry for a repeated
-                                    // path.
+                                    // touch it. An entry left from an earlier opening of the same
+                                    // path is replaced, as its server document is out of date.
                                     if (ISch_ServerInterfaceHelper.GetSchDocumentByPath(schematicServerInterface, fullPath) != null) // cached
                                     {
-                                        documentCache.TryAdd(fullPath, servDoc);
+                                        openedSchematicDocuments[fullPath] = servDoc;
                                     }
                                 }
                             }
@@ -72,54 +78,21 @@
             catch (Exception e)
             {
                 // An exception ends the loop, so documents handled before it stay open and cached
-                // while later ones are skipped, and the caller gets false.
+                // while later ones are skipped, and the caller gets false. The next schematic
+                // close call handles the cached ones, whatever project has focus by then.
                 failed = true;
                 ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_ERROR_OPENING_ALL_SCHEMATIC_DOCS, associatedException = e });
             }
             return !failed;
         }
 
+        /// <summary>
+        /// Closes every schematic opened here. The argument doesn't limit which ones: the record
+        /// made when opening decides, even if another project or none has focus now.
+        /// </summary>
         static public void CloseRequiredSchematicDocuments(IProject project)
         {
-            try
-            {
-                ISch_ServerInterface schematicServerInterface = SCH.GlobalVars.SchServer;
-                if ((schematicServerInterface == null) && DXP.GlobalVars.Client.StartServer(SCHEMATIC_DOC_TYPE)) schematicServerInterface = SCH.GlobalVars.SchServer;
-                if (schematicServerInterface != null)
-                {
-                    project = IWorkspaceHelper.DM_FocusedProject((DXP.GlobalVars.DXPWorkSpace as IWorkspace));
-                    if (project != null)
-                    {
-                        int docCount = project.DM_LogicalDocumentCount();
-                        for (int docLoop = 0; docLoop < docCount; docLoop++)
-                        {
-                            IDocument chkDoc = IProjectHelper.DM_LogicalDocuments(project, docLoop);
-                            if (chkDoc.DM_DocumentKind() == SCHEMATIC_DOC_TYPE)
-                            {
-                                string fullPath = chkDoc.DM_FullPath();
-                                // Paths missing from the dictionary were open before the open call
-                                // or never loaded, and are left as they are.
-                                if (documentCache.ContainsKey(fullPath) )
-                                {
-                                    IServerDocument servDoc;
-                                    // The entry is removed even when a modified document stays
-                                    // open, so a later close call won't handle it again.
-                                    documentCache.TryRemove(fullPath, out servDoc);                                    
-                                    if (!servDoc.GetModified()) DXP.GlobalVars.Client.CloseDocument(servDoc); // closing a modified document always blocks with a Save Prompt
-                                    else DXP.GlobalVars.Client.ShowDocumentDontFocus(servDoc);
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the loop and leaves the remaining cached entries for a later
-                // close call.
-                ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_ERROR_CLOSING_ALL_SCHEMATIC_DOCS, associatedException = e });
-            }
+            CloseOpenedDocuments(openedSchematicDocuments);
         }
 
         static internal bool OpenRequiredPCBDocuments(IProject project)
@@ -152,9 +125,10 @@
                                 if (IPCB_ServerInterfaceHelper.GetPCBBoardByPath(pcbServerInterface, fullPath) == null) // cache doesn't have matching document
                                 {
                                     IServerDocument servDoc = IClientHelper.OpenDocument(DXP.GlobalVars.Client, PCB_DOC_TYPE, fullPath);
+                                    // As with schematics, the latest opening replaces an older entry.
                                     if (IPCB_ServerInterfaceHelper.GetPCBBoardByPath(pcbServerInterface, fullPath) != null) // cached
                                     {
-                                        documentCache.TryAdd(fullPath, servDoc);
+                                        openedPCBDocuments[fullPath] = servDoc;
                                     }
                                 }
                             }
@@ -167,50 +141,45 @@
             {
                 failed = true;
                 // As with schematics, a failure part way leaves the boards opened so far cached
-                // and open, and returns false.
+                // and open until the next PCB close call, and returns false.
                 ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_ERROR_OPENING_ALL_SCHEMATIC_DOCS, associatedException = e });
             }
             return !failed;
         }
 
+        /// <summary>
+        /// Closes every board opened here, by the same rule as for schematics.
+        /// </summary>
         static public void CloseRequiredPCBDocuments(IProject project)
         {
-            try
+            CloseOpenedDocuments(openedPCBDocuments);
+        }
+
+        /// <summary>
+        /// Empties one of the records above. Unmodified documents are closed; modified ones stay
+        /// open and are shown without taking focus.
+        /// </summary>
+        static private void CloseOpenedDocuments(ConcurrentDictionary<string, IServerDocument> openedDocuments)
+        {
+            // Keys is a snapshot, so entries can be removed while looping.
+            foreach (string fullPath in openedDocuments.Keys)
             {
-                IPCB_ServerInterface pcbServerInterface = PCB.GlobalVars.PCBServer;
-                if ((pcbServerInterface == null) && DXP.GlobalVars.Client.StartServer(PCB_DOC_TYPE)) pcbServerInterface = PCB.GlobalVars.PCBServer;
-                if (pcbServerInterface != null)
+                try
                 {
-                    project = IWorkspaceHelper.DM_FocusedProject((DXP.GlobalVars.DXPWorkSpace as IWorkspace));
-                    if (project != null)
+                    IServerDocument servDoc;
+                    // The entry is removed even when a modified document stays open, so a later
+                    // close call won't handle it again.
+                    if (openedDocuments.TryRemove(fullPath, out servDoc))
                     {
-                        int docCount = project.DM_LogicalDocumentCount();
-                        for (int docLoop = 0; docLoop < docCount; docLoop++)
-                        {
-                            IDocument chkDoc = IProjectHelper.DM_LogicalDocuments(project, docLoop);
-                            if (chkDoc.DM_DocumentKind() == PCB_DOC_TYPE)
-                            {
-                                string fullPath = chkDoc.DM_FullPath();
-                                // Same rule as for schematics: only boards opened here are
-                                // handled; unmodified ones are closed and modified ones stay open
-                                // and are shown without taking focus.
-                                if (documentCache.ContainsKey(fullPath))
-                                {
-                                    IServerDocument servDoc;
-                                    documentCache.TryRemove(fullPath, out servDoc);
-                                    if (!servDoc.GetModified()) DXP.GlobalVars.Client.CloseDocument(servDoc); // closing a modified document always blocks with a Save Prompt
-                                    else DXP.GlobalVars.Client.ShowDocumentDontFocus(servDoc);
-                                }
-                            }
-
-                        }
+                        if (!servDoc.GetModified()) DXP.GlobalVars.Client.CloseDocument(servDoc); // closing a modified document always blocks with a Save Prompt
+                        else DXP.GlobalVars.Client.ShowDocumentDontFocus(servDoc);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the loop and leaves the remaining board entries cached.
-                ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_ERROR_CLOSING_ALL_SCHEMATIC_DOCS, associatedException = e });
+                catch (Exception e)
+                {
+                    // A failure concerns this document only; the loop goes on with the others.
+                    ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_ERROR_CLOSING_ALL_SCHEMATIC_DOCS, associatedException = e });
+                }
             }
         }
     }
